Saving a database writes every result that was read, but nothing says which expected codes from the input file were never read. Operators have to compare the two files by hand to find codes missing from production. Each save that writes production results should also put a CSV file beside them listing the expected codes not read so far, in input order with their record number. Leave out blank codes and a code that is currently being ignored. Rewrite the list on each save, even when nothing is outstanding, and write none when no expected codes are loaded.

The class holds both halves of the answer already. m_InputCodes contains the expected codes from the input file, each mapped to the first read that used it, and AddRange enters every one of them as RepeatInfo.Empty, which marks it as unused. SaveDatabase, however, only passes GetRecords() to the CSV writer, so the output covers what was read and is silent about what was not. An expected code that never turned up leaves no trace in any saved result.

A small example shows the gap. Say the input column holds A1, A2, A2, A3 and production reads A1 and A3. Today the production file gets two results, one per read. A2 is absent, and absence in a list of results is easy to miss, especially when the input runs to many thousands of codes. With the new behaviour a second file appears with the header Record,UnusedCode and the single row 2,A2.

The most direct approach is to walk m_InputCodes and pick the entries not in use. I don't want to lean on that for order, because Dictionary makes no promise about enumeration order, and order matters here: neighbouring missing codes probably mean a stretch of the job was skipped. So I keep a separate list, m_ExpectedCodes, filled in AddRange at the moment a code is first accepted. It costs one small entry per distinct code and reads never touch it.

Each entry also carries the record number. Codes on variable-data jobs tend to look alike, so a position makes the input row quick to find. The number counts every data record, including repeated ones, which is why A3 in the example is record 4 and not 3. It starts at 1 for the first record handed to AddRange, so the header row does not count. I call it a record and not a line, since a quoted field can span lines in a CSV file.

Whether a code is unused is decided by RepeatInfo.InUse() on the current dictionary entry. I don't keep a second flag or a running count, because that would be another piece of state to update wherever a first use is stored. One pass over the list per save is cheap next to building and writing all the results. A defective read should still count as a use: the list answers whether the code was seen, and the quality of the read belongs in the production results.

Two kinds of code would sit in the list forever if I did nothing about them. A blank value in the input column gets a dictionary entry like any other, but an empty read is a defect and not the use of a code, so no read can clear it. The other is the ignore code: when IgnoreIgnoreCode is set, AddResult returns Success for it straight away without recording anything. If that code happens to be in the input file, it would be reported as missing however often it is read.

For the second case I move the comparison out of AddResult into IsIgnored and use it in both places. The condition is the same one, IgnoreIgnoreCode together with equality to IgnoreCode, so AddResult behaves as before. Sharing it means the list and the check cannot drift apart. Take an input of A1, a blank value and X0, with X0 as the ignore code and the switch on, and A1 read: the file then has only its header. With the switch off and X0 not read, it has the row 3,X0, which is right, because X0 is then an ordinary expected code.

The switch is evaluated when the list is built, not when the input is loaded. IgnoreCode and IgnoreIgnoreCode are settable properties, so freezing the decision at load time could leave the list disagreeing with what AddResult currently does. The consequence is that changing the switch between two saves can change the list, which I think is what someone changing it would expect.

Consistency between the two files needs some care. Reads may still be arriving while a save runs. If GetRecords() and the unused list were taken one after the other, a code read in between could end up in both files or in neither, depending on which came first. I take both inside one lock on m_Lock. Both methods take that lock themselves, which is fine because a C# lock can be re-entered by the thread that holds it. The file writing stays outside the lock, so a slow disk does not hold up AddResult.

A side effect is that the records are now built before the production file is opened, where today GetRecords() runs with the StreamWriter already open. The contents are still what GetRecords() returns, written with the same class map. It is slightly safer, if anything, since a failure while building records no longer happens after the old file has been emptied.

The new file follows the rule that already governs the production file: it is written only when m_AllRepeatResults has something in it. Before the first result, a list of every code would just repeat the input. It is also skipped when m_ExpectedCodes is empty, since a header-only file would then suggest that everything had been read when in fact nothing was expected. When codes are loaded and all of them have been used, the header-only file is deliberate. It replaces an earlier save's list, which would otherwise stay on disk and name codes that have since been read.

I write the header and rows field by field. The file needs just two columns, and this way the header clearly does not depend on there being any rows. The name is built with GetOutputDatabasePrefix and the suffix _UnusedCodes.csv, so it lands in the same directory as the production results. An exception while writing it falls into the handling SaveDatabase already has for a failed save. By then the production file is complete, so the second file cannot cost anyone the results.

I considered making this a setting. That would need a new member on the settings interface, which lives outside this class, and a switch that nothing sets would be dead weight. Callers keep using LoadFile and SaveDatabase(roll) exactly as they do now; the only thing they notice is the extra file. The database object is kept and reused by its service, so the list describes everything read so far and not only the roll being saved, and the comment on GetUnusedCodes says so.

Tests can go through AddRange and GetUnusedCodes, both internal. They should pin the A1, A2, A2, A3 case with its record number, the blank value, and the ignore code with the switch on and off. A test of SaveDatabase should save twice, reading the last outstanding code in between, and check that the second file holds only the header. One more should confirm that no such file appears when no expected codes were loaded, and that the production file still does.

@@ -4,7 +4,8 @@
  * then looks up each read code under m_Lock, flags empty, unknown, zone-mismatched and reused
  * codes, and calls a defect callback when any flag is set. RepeatInspected appends each inspected
  * repeat's results to a per-roll file through a writer that stays open until the roll changes or
- * FinishRoll or ResetWriter closes it. SaveDatabase rewrites all results into one production file.
+ * FinishRoll or ResetWriter closes it. SaveDatabase rewrites all results into one production file
+ * and lists the expected codes that no read has used so far in a second file beside it.
  * Behaviour switches are copied from the settings object and kept current through its
  * PropertyChanged event.
  */
@@ -58,6 +59,15 @@
             return (this.RepeatIndex == other.RepeatIndex && this.ZoneId == other.ZoneId && this.RollId == other.RollId);
         }
     }
+    /// <summary>
+    /// One expected code with its one-based data record number in the input; the header row is not
+    /// counted.
+    /// </summary>
+    internal struct InputCode
+    {
+        public int Record;
+        public string Code;
+    }
     public class RepeatDatabase
     {
         private string[] m_InputHeaders;
@@ -72,14 +82,19 @@
         public string IgnoreCode { get; set; } = string.Empty;
 
         /// <summary>
-        /// Guards the code dictionaries, the result lists and m_ZoneValues in AddResult, AddRange
-        /// and GetRecords.
+        /// Guards the code collections, the result lists and m_ZoneValues in AddResult, AddRange,
+        /// GetRecords and GetUnusedCodes.
         /// </summary>
         private object m_Lock = new object();
         /// <summary>
         /// Expected codes from the input file, each mapped to the first read that used it.
         /// </summary>
         private Dictionary<string, RepeatInfo> m_InputCodes = new Dictionary<string, RepeatInfo>();
+        /// <summary>
+        /// The keys of m_InputCodes in input order, which the dictionary itself does not promise to
+        /// keep; filled by AddRange and not changed by reads.
+        /// </summary>
+        private List<InputCode> m_ExpectedCodes = new List<InputCode>();
         /// <summary>
         /// Codes that were read but are absent from the input file; they are tracked the same way,
         /// so a repeated unknown code is still reported as read too often.
@@ -213,6 +228,16 @@
                 // exists; an existing file is overwritten with every result recorded so far.
                 if (m_AllRepeatResults.Count > 0)
                 {
+                    // Taken under one lock, so a code read during the save cannot end up in both
+                    // files or in neither; the files are written after the lock is released.
+                    IEnumerable<VDPRecord> records;
+                    List<InputCode> unusedCodes;
+                    lock (m_Lock)
+                    {
+                        records = GetRecords();
+                        unusedCodes = GetUnusedCodes();
+                    }
+
                     System.IO.Directory.CreateDirectory(directory);
 
                     using (var fs = new StreamWriter(writeFile))
@@ -220,8 +245,15 @@
                         using (var csv = new CsvWriter(fs, CultureInfo.InvariantCulture, false))
                         {
                             csv.Context.RegisterClassMap<VDPRecordMapWithRollID>();
-                            csv.WriteRecords(GetRecords());
-                        }
+                            csv.WriteRecords(records);
+                        }
+                    }
+
+                    // Without expected codes an empty list would wrongly suggest that all of them
+                    // had been read.
+                    if (m_ExpectedCodes.Count > 0)
+                    {
+                        WriteUnusedCodes(GetOutputDatabasePrefix(rollInfo.RollTicket) + "_UnusedCodes.csv", unusedCodes);
                     }
                 }
             }
@@ -251,7 +283,7 @@
         {
             // When IgnoreIgnoreCode is set, a read equal to IgnoreCode is skipped entirely: it is
             // not recorded, its DatabaseResult is not set and onDefect is not called.
-            if(IgnoreIgnoreCode && result.Data == IgnoreCode)
+            if (IsIgnored(result.Data))
             {
                 return VDPAddResult.Success;
             }
@@ -538,6 +570,63 @@
                 return records;
             }
         }
+
+        /// <summary>
+        /// Lists, in input order, the expected codes that no read of any roll has used so far; a
+        /// defective read also counts as a use. Blank and ignored codes are left out, because
+        /// AddResult never marks them as used.
+        /// </summary>
+        internal List<InputCode> GetUnusedCodes()
+        {
+            lock (m_Lock)
+            {
+                List<InputCode> unusedCodes = new List<InputCode>();
+                foreach (var expected in m_ExpectedCodes)
+                {
+                    if (string.IsNullOrWhiteSpace(expected.Code) || IsIgnored(expected.Code))
+                    {
+                        continue;
+                    }
+                    if (!m_InputCodes[expected.Code].InUse())
+                    {
+                        unusedCodes.Add(expected);
+                    }
+                }
+                return unusedCodes;
+            }
+        }
+
+        /// <summary>
+        /// True for the ignore code while IgnoreIgnoreCode is set.
+        /// </summary>
+        private bool IsIgnored(string code)
+        {
+            return IgnoreIgnoreCode && code == IgnoreCode;
+        }
+
+        /// <summary>
+        /// Replaces the file on every call, so codes read since the last save drop out; when no
+        /// code is left, only the header row is written.
+        /// </summary>
+        private static void WriteUnusedCodes(string writeFile, List<InputCode> unusedCodes)
+        {
+            using (var fs = new StreamWriter(writeFile))
+            {
+                using (var csv = new CsvWriter(fs, CultureInfo.InvariantCulture, false))
+                {
+                    csv.WriteField("Record");
+                    csv.WriteField("UnusedCode");
+                    csv.NextRecord();
+                    foreach (var unused in unusedCodes)
+                    {
+                        csv.WriteField(unused.Record);
+                        csv.WriteField(unused.Code);
+                        csv.NextRecord();
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Builds the directory and base name shared by every output file; each caller appends its
         /// own suffix.
@@ -643,8 +732,11 @@
             var duplicates = new List<string>();
             lock (m_Lock)
             {
+                // Duplicates are counted too, so the number matches the position in the input.
+                int recordNumber = 0;
                 foreach (string record in records)
                 {
+                        recordNumber++;
                         if (m_InputCodes.ContainsKey(record))
                         {
                             duplicates.Add(record);
@@ -652,6 +744,7 @@
                         else
                         {
                             m_InputCodes.Add(record, RepeatInfo.Empty);
+                            m_ExpectedCodes.Add(new InputCode { Record = recordNumber, Code = record });
                         }
                 }
             }
